The regrouping tests can only build stacked data for exactly two groups of the same size. Extra values in the second group are dropped without notice, and a shorter second group makes the helper throw. So nothing checks that three groups regroup into three columns, or that groups of different sizes line up. Nothing checks that stacked data reaches the same statistical test as the same values laid out in columns, except for one two-group case. Extend coverage so regrouping with more groups and uneven groups is pinned down, and every unpaired leaf is checked from stacked data too.

Today the stacked-data helper is `Stacked(double[] a, double[] b)`. It loops `i` from 0 to `a.Length` and adds one row of `a[i]` labelled "A" and one of `b[i]` labelled "B" on each pass. Its own comment admits that only the first `a.Length` values of `b` are read. The helper therefore has three hard limits. It knows exactly two groups. It silently truncates a longer second group. It throws an index error when the second group is shorter. Every regrouping test is shaped by those limits. They use two labels, equal sizes, and one end-to-end run through the wizard with "two equal variances".

That leaves real gaps in what the regrouping tests can say. The wizard's layout-2 path turns a values column and a groups column into one column per group. The interesting behaviours of that path are how many groups it can produce and what it does when the groups hold different numbers of values. Neither can even be expressed with the present helper. A three-group stacked table cannot be written at all. Calling `Stacked` with three arrays does not compile. A group of three next to a group of two cannot be built either.

For a concrete example, take a = {1, 2, 3} and b = {4, 5}. With the present lines, the loop runs for i = 0, 1, 2. It adds (1, A), (4, B), (2, A), (5, B), (3, A), and then reads `b[2]`, which throws. Swap them to a = {1, 2} and b = {3, 4, 5}, and the helper returns four rows. The 5 is gone, so any test written that way would check a table other than the one it names.

I want `Stacked` to take `params double[][] groups` and label them "A", "B", "C" and so on by position. Rows should go round-robin, and a group that has run out is skipped. With {1, 2, 3} and {4, 5} the new helper yields (1, A), (4, B), (2, A), (5, B), (3, A), which is five rows and every value. For two groups of equal size, the order is exactly what the old helper produced. So `Stacked(A, b)`, `Stacked(A, A)` and `Stacked({1, 2}, {3, 4})` keep giving the same tables, and the existing assertions about row 1 pairing 2.0 with 4.0 stay valid. Because the parameter is `params`, those existing two-argument calls compile unchanged. Passing `Data[data]`, which is already a `double[][]`, works directly.

I considered keeping the two-argument helper and adding a separate three-group overload. That would duplicate the interleaving logic, and it would still leave the truncation problem for two groups. The round-robin loop over `groups.Max(g => g.Length)` handles every count and size with one body. The label is `((char)('A' + group)).ToString()`, which is enough for the handful of groups these tests use.

The second gap is that only one stacked data set goes through the whole wizard. The data sets in `Data` were built to steer each leaf of the decision tree, and the unpaired ones are just columns. Stacking a set by group and regrouping it should hand the analysis exactly the same per-group values, with only the column names changing from V1, V2, V3 to A, B, C. So every unpaired leaf should come out identical. That gives a strong, cheap check that the regrouping does not reorder, drop or mix values. A lost or misplaced value in the skewed sets would move a group across the Shapiro-Wilk line. A mixed-up value in the variance sets would change Levene. I will parametrise a test over the six unpaired sets. Each case uses the same expected test name and Bonferroni flag as the existing leaf cases, copied verbatim, including the "Teste de Teste T de Welch" wording. Each case also asserts that no dialog opened, that Shapiro-Wilk is named, and that the regrouped data has as many columns as the set has groups.

The paired sets stay out of that test. Stacking loses which row pairs with which unless the wizard keeps arrival order per group, and a paired leaf from stacked data is a different question from the one I am pinning down here.

Running regrouped data through the wizard needs the same four steps every time: Next to leave the layout step, AddAll, Not paired, and Next again. `StackedDataIsRegroupedBeforeTheTest` does them inline today. I will move them into a small helper placed right after `Regroup`, and make the final Next run inside `Dialogs.Run` so it returns the dialogs that click opened. `AnalyzeAll` already does the same for its own final Next. The existing test then calls the helper and additionally asserts that the dialog list is empty. That sharpens the test without loosening anything. Its assertions about the independent T test, the "A" header and the two sums stay as they are. Its comment that `b` is the second column of "two equal variances" remains true.

The third gap is the shape of `analyze.Data` itself after regrouping. I want two new data-level tests next to `AGroupNamedLikeASourceColumnGetsItsColumn`. The first stacks {1, 2}, {3, 4} and {5, 6}. It expects columns A, B and C, with row 1 holding 2.0, 4.0 and 6.0, which extends the existing two-group row check by one group. The second stacks {1, 2, 3} and {4, 5}. It expects three rows, because the longer group sets the count, and it expects row 2 to be 3.0 next to DBNull. DBNull is the natural padding for a typed double column in a DataTable. It is probably how the wizard represents a shorter group, matching how the wide-table helper in this fixture appears to pad shorter columns. This is the assertion I am least sure the current implementation already satisfies. If it does not, the test exposes a real behaviour question rather than hiding it.

Edge cases for the new helper: an empty `groups` array would make `Max` throw. No test passes none, and a stacked table with no groups has no meaning here, so I leave that alone rather than add a guard. A group with zero values is simply never emitted, so its label would not appear in "grupo" at all. That is consistent, and no current test relies on it.

`ASourceWithOtherColumnsDropsTheRegrouping` still calls `Stacked(A, A)` and gets the same twenty rows as before, so its column-count expectations of 1 and 3 are unaffected. `ClearingTheGroupsChoiceKeepsTheRegrouping` likewise builds the same four-row table.

The file header currently says the Stacked and Regroup tests check `analyze.Data` and `analyze.DataArrange` instead of a report. That is already not quite true, and it becomes clearly false once six more regrouped cases read the report. I will rewrite that sentence. It should say that Stacked builds long data with any number of groups of any size, and that the regrouping tests either inspect `Data` and `DataArrange` or run the regrouped columns through the wizard and read the report. The `Stacked` summary and its inline example also need rewriting to describe the new labelling and the skip-when-exhausted order, since both comments name "a" and "b" and the truncation that no longer happens.

The new leaf test should pin down three things. Stacked and wide forms reach the same leaf. Bonferroni appears for the same sets. The regrouping yields one column per group. The data-level tests should pin down group order by first appearance and the padding of shorter groups.

@@ -3,8 +3,9 @@
  * UpdateData, sets or clicks controls found by name and presses Next, then reads either the HTML
  * passed to ReportViewerFired or the dialog texts that Dialogs.Run returns. SetUp hosts a new
  * Analyze in a new shown form for each test and captures the report into a field that stays null
- * unless a report fires. Stacked and Regroup build long data, and those tests check analyze.Data
- * and analyze.DataArrange instead of a report.
+ * unless a report fires. Stacked builds long data with any number of groups of any size, and
+ * Regroup turns it back into one column per group. The regrouping tests either check analyze.Data
+ * and analyze.DataArrange, or run the regrouped columns through the wizard and read the report.
  */
 using NUnit.Framework;
 using Oraculo.Telas;
@@ -182,20 +183,27 @@
         }
 
         /// <summary>
-        /// A table of the values a and b stacked in the column "valor", with their group ("A" or
-        /// "B") in the column "grupo".
-        /// </summary>
-        private static DataTable Stacked(double[] a, double[] b)
-        {
-            // Rows alternate between the groups: a = {1, 2} and b = {3, 4} give (1, A), (3, B),
-            // (2, A), (4, B). Only the first a.Length values of b are read.
+        /// A table of the values of every group stacked in the column "valor", with their group
+        /// ("A" for the first, "B" for the second and so on) in the column "grupo".
+        /// </summary>
+        private static DataTable Stacked(params double[][] groups)
+        {
+            // Rows take one value from each group in turn, and a group that has run out is
+            // skipped: {1, 2, 3} and {4, 5} give (1, A), (4, B), (2, A), (5, B), (3, A). Every
+            // value of every group is read, so the groups may differ in size. Two groups of the
+            // same size alternate exactly: {1, 2} and {3, 4} give (1, A), (3, B), (2, A), (4, B).
             var table = new DataTable();
             table.Columns.Add("valor", typeof(double));
             table.Columns.Add("grupo", typeof(string));
-            for (int i = 0; i < a.Length; i++)
+            for (int i = 0; i < groups.Max(g => g.Length); i++)
             {
-                table.Rows.Add(a[i], "A");
-                table.Rows.Add(b[i], "B");
+                for (int group = 0; group < groups.Length; group++)
+                {
+                    if (i < groups[group].Length)
+                    {
+                        table.Rows.Add(groups[group][i], ((char)('A' + group)).ToString());
+                    }
+                }
             }
             return table;
         }
@@ -214,20 +222,30 @@
             Find<ComboBox>("ComboBoxTransformar2").SelectedItem = groups;
         }
 
-        [Test]
-        public void StackedDataIsRegroupedBeforeTheTest()
-        {
-            // b is the second column of "two equal variances", so the regrouped data equal that
-            // case and the independent T test is expected again.
-            var b = Data["two equal variances"][1];
-            Regroup(Stacked(A, b), "valor", "grupo");
+        /// <summary>
+        /// After Regroup: leaves the layout step, adds the regrouped columns as variables, marks
+        /// them not paired and runs the analysis. Returns the dialogs the final Next opened.
+        /// </summary>
+        private List<string> AnalyzeRegrouped()
+        {
             // The first Next leaves the layout step. The regrouped columns are then added as
             // variables, and the second Next runs the analysis.
             Dialogs.Click(Find<Button>("NextButton"));
             Dialogs.Click(Find<Button>("AddAllButton"));
             Find<RadioButton>("NotPairedRadioButton").Checked = true;
-            Dialogs.Click(Find<Button>("NextButton"));
-
+            return Dialogs.Run(() => Dialogs.Click(Find<Button>("NextButton")));
+        }
+
+        [Test]
+        public void StackedDataIsRegroupedBeforeTheTest()
+        {
+            // b is the second column of "two equal variances", so the regrouped data equal that
+            // case and the independent T test is expected again.
+            var b = Data["two equal variances"][1];
+            Regroup(Stacked(A, b), "valor", "grupo");
+            var dialogs = AnalyzeRegrouped();
+
+            Assert.IsEmpty(dialogs);
             StringAssert.Contains("<td>Teste T independente</td>", report);
             // The descriptive table has one column per group, holding that group's sum.
             StringAssert.Contains(">A</th>", report);
@@ -237,6 +255,33 @@
             StringAssert.Contains($"<td style='text-align:right;'>{b.Sum()}", report);
         }
 
+        /// <summary>
+        /// Every unpaired set of EachLeafRunsItsTest, stacked by group instead of laid out in
+        /// columns, must reach the same leaf once regrouped. The groups A, B and C hold exactly the
+        /// values of V1, V2 and V3, so every normality, variance and hypothesis test sees the same
+        /// numbers and only the column names differ.
+        /// </summary>
+        [TestCase("two equal variances", "Teste T independente", false)]
+        [TestCase("two unequal variances", "Teste T para variâncias diferentes", false)]
+        [TestCase("three equal variances", "ANOVA", true)]
+        [TestCase("three unequal variances", "Teste de Teste T de Welch", false)]
+        [TestCase("two skewed", "Teste de Mann-Whitney", false)]
+        [TestCase("three skewed", "Teste de Kruskal-Wallis", true)]
+        public void StackedDataReachesTheSameLeafAsColumns(string data, string test, bool bonferroni)
+        {
+            Regroup(Stacked(Data[data]), "valor", "grupo");
+
+            // One regrouped column per group, before any variable is chosen.
+            Assert.AreEqual(Data[data].Length, analyze.Data.Columns.Count);
+
+            var dialogs = AnalyzeRegrouped();
+
+            Assert.IsEmpty(dialogs);
+            StringAssert.Contains($"<td>{test}</td>", report);
+            StringAssert.Contains("<td>Shapiro-Wilk</td>", report);
+            Assert.AreEqual(bonferroni, report.Contains("<h3>Teste de Bonferroni</h3>"));
+        }
+
         [Test]
         public void AGroupNamedLikeASourceColumnGetsItsColumn()
         {
@@ -251,6 +296,31 @@
             // Group A holds 1 and 2, and group B holds 3 and 4, so row 1 pairs the second value of
             // each: 2.0 and 4.0.
             Assert.AreEqual(new object[] { 2.0, 4.0 }, analyze.Data.Rows[1].ItemArray);
+        }
+
+        [Test]
+        public void ThreeGroupsGiveThreeColumns()
+        {
+            Regroup(Stacked(new double[] { 1, 2 }, new double[] { 3, 4 }, new double[] { 5, 6 }), "valor", "grupo");
+
+            // The groups become columns in the order they first appear.
+            Assert.AreEqual(new[] { "A", "B", "C" }, analyze.Data.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // Row 1 pairs the second value of each group: 2.0, 4.0 and 6.0.
+            Assert.AreEqual(new object[] { 2.0, 4.0, 6.0 }, analyze.Data.Rows[1].ItemArray);
+        }
+
+        [Test]
+        public void GroupsOfDifferentSizesArePaddedWithDBNull()
+        {
+            // Group A holds 1, 2 and 3, and group B only 4 and 5.
+            Regroup(Stacked(new double[] { 1, 2, 3 }, new double[] { 4, 5 }), "valor", "grupo");
+
+            Assert.AreEqual(new[] { "A", "B" }, analyze.Data.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // The longer group sets the row count, as in Table, so the last row holds A's third
+            // value next to DBNull where B has run out.
+            Assert.AreEqual(3, analyze.Data.Rows.Count);
+            Assert.AreEqual(new object[] { 1.0, 4.0 }, analyze.Data.Rows[0].ItemArray);
+            Assert.AreEqual(new object[] { 3.0, DBNull.Value }, analyze.Data.Rows[2].ItemArray);
         }
 
         [Test]
